Auditing can only be enabled action by action. An installation that wants everything lecturers or staff do audited must switch on five lecturer flags or three staff flags, and it is easy to miss one. Add settings AllLecturerActions and AllStaffActions, off by default, that each cover their whole group, login requests included. Persistance mode None must still disable all auditing, and existing configurations must behave as before.

Each ShouldAudit method in AuditOptions passes exactly one flag to the private ShouldAudit, which returns true only when that flag is true and AuditPersistanceMode is not None. There are five lecturer flags and three staff flags, and nothing ties the flags of a group together. Someone who wants complete auditing of lecturers has to set all five, and a forgotten one simply yields false: that action goes unaudited with no sign of it. For an audit setting that is an awkward failure, because the gap only shows when a record is wanted.

I want one switch per group, AllLecturerActions and AllStaffActions, declared as virtual auto-properties like the flags beside them. Each public method then passes its own flag or the switch of its group. The private method keeps its signature and its expression, so the mode check stays in a single place and None still wins over everything. Two switches fit better than one global switch, since the flag names already separate lecturer from staff and an installation may well want only one side audited in full.

I considered making the individual flags nullable, so that an explicit false could exempt one action from a group switch. That would change the type of existing virtual properties and break any subclass that overrides them; at least the user account options have such a subclass, and there is probably one for these as well. So the switch only adds: a false flag does not exempt its action once the group is on. Whoever wants exceptions leaves the switch off and sets flags one by one, as today. The property comments should say this plainly.

Take a mode other than None, LecturerAccountActions true and LecturerContractActions false. Today ShouldAuditLecturerAccountActions gives true and ShouldAuditLecturerContractActions gives false. With AllLecturerActions left at its default of false, both answers stay the same. With it set to true, both give true, while ShouldAuditStaffCourseActions still depends only on StaffCourseActions and AllStaffActions. With the mode at None, every method gives false whatever the switches say. Three comments need to follow: the file header speaks of one action flag per method, the example on the first method claims a false flag always gives false, and the remark on the private method speaks of a single flag.

Tests should pin down that each switch alone turns on every method of its own group, login requests included, and none of the other group; that None overrides both switches; and that with both switches off each method follows its own flag as before. The pairing of method and switch deserves a check per method, because a staff method wired to the lecturer switch would compile without complaint. If a settings screen is built from an annotated subclass of these options, it probably needs the two new properties as well, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds option classes for user accounts, lecturer accounts, course requests, mail links and
  * auditing. All settings are virtual auto-properties that subclasses can override. Only
- * AuditOptions holds logic: each ShouldAudit method combines one action flag with the persistance
- * mode.
+ * AuditOptions holds logic: each ShouldAudit method combines one action flag and the switch of its
+ * group (lecturer or staff) with the persistance mode.
  */
 using System;
 
@@ -80,6 +80,14 @@
 		/// Gates every ShouldAudit method below, whatever the individual flags say.
 		/// </summary>
 		public virtual AuditPersistanceMode AuditPersistanceMode { get; set; }
+		/// <summary>
+		/// Audits every lecturer action, login requests included, even if its own flag is false.
+		/// </summary>
+		public virtual bool AllLecturerActions { get; set; }
+		/// <summary>
+		/// Audits every staff action, login requests included, even if its own flag is false.
+		/// </summary>
+		public virtual bool AllStaffActions { get; set; }
 		public virtual bool LecturerAccountActions { get; set; }
 		public virtual bool LecturerContractActions { get; set; }
 		public virtual bool LecturerCourseActions { get; set; }
@@ -90,20 +98,20 @@
 		public virtual bool StaffLoginRequested { get; set; }
 
 		/// <summary>
-		/// For example, LecturerAccountActions true gives true for any mode but None, and false
-		/// with None; a false flag always gives false.
+		/// For example, LecturerAccountActions or AllLecturerActions true gives true for any mode
+		/// but None, and false with None; if both are false, the result is always false.
 		/// </summary>
-		public bool ShouldAuditLecturerAccountActions() => ShouldAudit(LecturerAccountActions);
-		public bool ShouldAuditLecturerContractActions() => ShouldAudit(LecturerContractActions);
-		public bool ShouldAuditLecturerCourseActions() => ShouldAudit(LecturerCourseActions);
-		public bool ShouldAuditLecturerPlanningActions() => ShouldAudit(LecturerPlanningActions);
-		public bool ShouldAuditLecturerLoginRequested() => ShouldAudit(LecturerLoginRequested);
-		public bool ShouldAuditStaffCourseActions() => ShouldAudit(StaffCourseActions);
-		public bool ShouldAuditStaffAttendeeActions() => ShouldAudit(StaffAttendeeActions);
-		public bool ShouldAuditStaffLoginRequested() => ShouldAudit(StaffLoginRequested);
+		public bool ShouldAuditLecturerAccountActions() => ShouldAudit(LecturerAccountActions || AllLecturerActions);
+		public bool ShouldAuditLecturerContractActions() => ShouldAudit(LecturerContractActions || AllLecturerActions);
+		public bool ShouldAuditLecturerCourseActions() => ShouldAudit(LecturerCourseActions || AllLecturerActions);
+		public bool ShouldAuditLecturerPlanningActions() => ShouldAudit(LecturerPlanningActions || AllLecturerActions);
+		public bool ShouldAuditLecturerLoginRequested() => ShouldAudit(LecturerLoginRequested || AllLecturerActions);
+		public bool ShouldAuditStaffCourseActions() => ShouldAudit(StaffCourseActions || AllStaffActions);
+		public bool ShouldAuditStaffAttendeeActions() => ShouldAudit(StaffAttendeeActions || AllStaffActions);
+		public bool ShouldAuditStaffLoginRequested() => ShouldAudit(StaffLoginRequested || AllStaffActions);
 
 		/// <summary>
-		/// The flag is tested first, so the mode is read only for enabled actions.
+		/// The flags are tested first, so the mode is read only for enabled actions.
 		/// </summary>
 		private bool ShouldAudit(bool action) => action && AuditPersistanceMode != AuditPersistanceMode.None;
 	}
